The settings panel is borderless with no control box, so the only way back to the main screen is a mouse click on the return arrow. Users with a keyboard attached should be able to press Escape to leave the panel the same way, including the pressed-arrow feedback.

Today the only exit path is in OnMouseClick. It hit-tests the click against ReturnButton's bounds. On a hit it shows the PRESSARROW frame, refreshes, sleeps for m_iMenuReturnDelay and sets DialogResult to OK. Keyboard input is never examined. The form has no CancelButton, so the base handling of Escape probably does nothing. With ControlBox turned off and no border, a keyboard user has no way out of the panel.

I want Escape to behave exactly like a click on the arrow. I will move the press-frame, refresh, sleep and DialogResult sequence into a private helper so the click path and the key path share it and cannot drift apart. I considered overriding OnKeyDown, but the form only receives KeyDown when it has focus, or when KeyPreview is set in the designer block. Focus may sit on the selector or a track bar. Overriding ProcessDialogKey is the better fit. Escape is a dialog key and bubbles up from whichever child has focus, so no designer change is needed. I return true for Escape so the key counts as handled. Every other key goes to base.ProcessDialogKey unchanged.

Like a click, the key press counts as user activity, so it calls FrmMain.ClearIdleCounter before returning. The match is exact on Keys.Escape. Shift+Escape or Ctrl+Escape carry modifier bits and fall through to the base class. The mouse behaviour does not change. A click at (50, 700) lies within Left 10 to Right 110 and Top 670 to Bottom 720. It still shows the pressed frame, pauses 500 ms and sets OK. A click at (200, 700) still only clears the idle counter. Because DialogResult is set the same way in both paths, a modal ShowDialog returns OK for Escape just as it does for a click.

As an example, pressing Escape while a track bar has focus does nothing today. With the change, it shows the pressed arrow, pauses 500 ms, then closes the dialog with OK. A test should raise ProcessDialogKey with Keys.Escape and assert DialogResult becomes OK. It should also check that another key, such as Keys.Enter, leaves DialogResult at None.

@@ -88,6 +88,22 @@
 		}
 
 		/// <summary>
+		///  Lets the Escape key act like a click on the return button.
+		/// </summary>
+		protected override bool ProcessDialogKey( Keys l_KeyData )
+		{
+			if( l_KeyData == Keys.Escape )
+			{
+				// A key press counts as activity, just like a click.
+				FrmMain.ClearIdleCounter();
+				PerformReturn();
+				return true;
+			}
+
+			return base.ProcessDialogKey( l_KeyData );
+		}
+
+		/// <summary>
 		///  Closes the form when the click falls on the return button.
 		/// </summary>
 		protected override void OnMouseClick(System.Windows.Forms.MouseEventArgs l_EventArgs)
@@ -102,18 +118,26 @@
 			if( l_EventArgs.X >= ReturnButton.Left	&& l_EventArgs.X <= ReturnButton.Right	&&
 				l_EventArgs.Y >= ReturnButton.Top	&& l_EventArgs.Y <= ReturnButton.Bottom )
 			{			
-				ReturnButton.SetCurrentFrame( (int)AnimatedPictureBox.Keyframes.PRESSARROW );
-				// Refresh repaints the pressed frame now, because the Sleep below blocks the UI
-				// thread for 500 ms.
-				Refresh();
-				Thread.Sleep( m_iMenuReturnDelay );
-
-				// Force return.
-				DialogResult = DialogResult.OK;			
+				PerformReturn();
 			}
 
 			// Called last so MouseClick handlers still fire after DialogResult is set.
 			base.OnMouseClick( l_EventArgs );
+		}
+
+		/// <summary>
+		///  Shows the pressed return frame, pauses and closes the form.
+		/// </summary>
+		private void PerformReturn()
+		{
+			ReturnButton.SetCurrentFrame( (int)AnimatedPictureBox.Keyframes.PRESSARROW );
+			// Refresh repaints the pressed frame now, because the Sleep below blocks the UI
+			// thread for 500 ms.
+			Refresh();
+			Thread.Sleep( m_iMenuReturnDelay );
+
+			// Force return.
+			DialogResult = DialogResult.OK;
 		}
 
 		/// <summary>
